The shared bench points the process-wide share variable at its temporary folder and never undoes it. After teardown the variable still names a folder that has just been deleted, and any earlier value is lost. Anything that reads it later in the same process gets a dead path. Teardown should restore the value the variable had before, even when stopping the servers or deleting the folder fails.

InitializeAsync begins by calling Environment.SetEnvironmentVariable on "FY_BATIGEST_SHARE", setting it to the "partage" folder under Racine. The share path is then probably resolved through that variable wherever the connector looks for company folders. DisposeAsync disposes the provider and the servers, then deletes Racine with Directory.Delete(Racine, true). Nothing ever touches the variable again. Environment variables belong to the whole test process, not to the fixture, so the bench leaves the process in a worse state than it found it.

Two cases show the problem. If the variable was unset before the bench, it still reads something like "<temp>/dorvatra-xxxx/partage" after DisposeAsync, and that folder no longer exists. If a developer had it set to a real share, that value is overwritten for the rest of the run and never comes back. Tests outside the "Banc" collection, or a later fixture, would then resolve paths against a deleted directory.

The fix is to read the current value just before overwriting it, keep it in a private field, and write it back at teardown. Passing a null saved value to SetEnvironmentVariable removes the variable, so "was unset" round-trips to "unset" with no special case. The variable name is now used three times, so I pull it into a private const instead of repeating the literal. The restore goes in a finally around the existing teardown steps. A locked image file that makes Directory.Delete throw, or a server that fails to dispose, must not also leave the variable pointing at Racine. The order stays as it is: provider first, then each server in _serveurs, then the folder. Restoring the variable comes last because the hosted services and servers may still read it while they shut down. I update the comment in DisposeAsync so it keeps describing the order accurately.

I considered saving and restoring the variable from the test classes. But the bench is the one that sets it, and the collection fixture is the only place that knows when the shared folder stops existing. Restoring inside each test would also run too early, while the collection's other tests still need the temporary share.

A remaining edge case: if DisposeAsync ran without InitializeAsync, the saved value would be null and the variable would be removed. xUnit always runs InitializeAsync before DisposeAsync on a collection fixture, and in that case Services would be null and teardown would fail first anyway, so I leave it alone. The machine.uuid file is already handled on purpose: it is created only when absent and never deleted. A useful check is to set the variable to a known value, run the bench's InitializeAsync and DisposeAsync, and assert that the variable reads that same value afterwards. A second check is the unset case, where it should be null again.

@@ -33,10 +33,15 @@
     public ServiceProvider Services { get; private set; } = null!;
     public CompanyConfig Societe { get; } = new() { DatabaseName = Base, SyncToken = Jeton, IsApiEnabled = true, ApiUser = "api", ApiPassword = "api" };
     private readonly List<WebApplication> _serveurs = new();
+    private const string VariablePartage = "FY_BATIGEST_SHARE";
+    private string? _partagePrecedent;
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("FY_BATIGEST_SHARE", Path.Combine(Racine, "partage"));
+        // The share variable is process-wide: keep the value found here so that DisposeAsync can
+        // put it back once Racine is gone.
+        _partagePrecedent = Environment.GetEnvironmentVariable(VariablePartage);
+        Environment.SetEnvironmentVariable(VariablePartage, Path.Combine(Racine, "partage"));
         Directory.CreateDirectory(Path.Combine(Racine, "partage", BatigestPaths.CompanyFolderName(Base)));
         // This file lies outside Racine, so it is created only when absent and never deleted.
         var uuid = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorvaTra", "machine.uuid");
@@ -83,10 +88,18 @@
     public async Task DisposeAsync()
     {
         // The provider goes first, then the servers, then the folder the servers write images
-        // into.
-        await Services.DisposeAsync();
-        foreach (var app in _serveurs) await app.DisposeAsync();
-        Directory.Delete(Racine, true);
+        // into; the share variable gets its previous value back last, even when one of these
+        // steps fails.
+        try
+        {
+            await Services.DisposeAsync();
+            foreach (var app in _serveurs) await app.DisposeAsync();
+            Directory.Delete(Racine, true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(VariablePartage, _partagePrecedent);
+        }
     }
 }
 
